When somebody filters by many tags, the filter bar writes out every tag on its single line, so the line grows with the selection and the search text that follows gets pushed further along. Let whoever hosts the bar set, in markup or code, how many tags it spells out, with the rest shown as a count. The complete wording must stay available to bind to, for instance in a tooltip, and also in scenes view. Changing the limit on a loaded bar should refresh the text. Bars that set no limit must read exactly as today.

The tag part of the bar's text comes from one expression: the translated lead-in, a space, and then every entry of tagList joined with a comma. Nothing bounds that list. Two tags read well, but fifteen produce a very long single string, and because the tag text goes into filterStrings as one entry, anything placed after it in the final join is carried along to the right.

A concrete case helps. Say the tag patterns resolve to cat, dog, bird and fish, and call the translated lead-in L. Today the entry is "L cat, dog, bird, fish", and there is no way to ask for anything shorter. With a limit of two, I want "L cat, dog, ... (+2)": the first two names in their present order, a visible sign that the list goes on, and how many names are left out.

I choose the form "... (+2)" because it needs no words. The surrounding texts all go through StringTranslator, and a phrase like "and 2 more" would need a new key in every language, which lives outside this class. Dots and a number read the same everywhere, so the feature does not depend on translations arriving at the same time.

The limit belongs to the control as a plain property, MaxDisplayedTags, in the same style as FilterText and RatingValue. An integer property can be set directly as an attribute in markup, which is where a host would most naturally put it. A dependency property would also allow binding to the limit itself, but the neighbouring properties are ordinary ones with change notification, and a layout constant hardly needs more than that.

The default has to be zero, and zero has to mean no limit. Then an existing host that knows nothing of the property gets the same join over the whole list that it gets now. I treat negative values the same way instead of throwing, since there is no sensible reading of showing minus one tags, and a bad number in markup should not break the bar.

The boundary needs care. If the count of tags is equal to or below the limit, the list is complete and no marker appears: four tags with a limit of four give "cat, dog, bird, fish". Four tags with a limit of three give "cat, dog, bird, ... (+1)". One could argue that a single hidden tag might as well be shown, but then the limit would no longer mean what it says, and a fixed rule is easier to predict.

Shortening alone would lose information, so the complete wording needs a home. I add FullFilterText, readable by anyone and set only by the control. The alternative of assigning a ToolTip straight from this code is less attractive: it could overwrite a tooltip the host has set, and it would decide presentation in a place that otherwise mostly supplies text. With a property, the markup decides whether the full text becomes a tooltip or something else.

FullFilterText should not be a copy of FilterText with more tags. FilterText begins with ";   " when rating or 3D text stands before it, because it continues a line. With a rating active, the four tags and a limit of two, FilterText becomes ";   L cat, dog, ... (+2)". In a tooltip that leading separator would look like a mistake, so the full text is "L cat, dog, bird, fish" on its own. It covers the tag and search parts only, not the rating or the 3D text, and the property's comment says so.

When only a rating or the 3D filter is active, filterStrings is empty and FilterText ends up as an empty string. For the full text I prefer null in that case. A WPF tooltip bound to null does not open, while one bound to an empty string can show up as a tiny empty box. Listeners of FilterText still get the empty string they get now.

Building the second string does not require a parallel list. The tag entry is added before any search entry, so when it exists it sits at index zero. Once FilterText has been assembled, I put the unshortened tag entry in that slot and join again. A local that stays null when there is no tag filter tells the two situations apart, so a search-only filter never has its own entry overwritten. Keeping two lists in step would mean doubling each add of a search text, which is more to get wrong later.

Scenes view takes its own route: it formats a single text from the master record's display name. No tags are listed there, so there is nothing to shorten, but a bound tooltip would otherwise keep showing the tags from the previous filter. Setting FullFilterText to the same value inside the masterFormat check keeps the two consistent. If the record is not found, neither is touched, so they still agree with each other.

Changing the limit at runtime has to rebuild the text. OnFilterChanged already has the right mechanism, a pending flag that lets only the first of several changes queue an update. I move that into a method of its own, QueueUpdateFromFilterState, and call it from both the handler and the new setter, so a limit change that coincides with a burst of filter changes still costs one rebuild. Before the control is loaded, the setter only stores the value and raises its change notification: markup sets attributes early, when the data context may well be missing, and the load handler builds the text anyway. That is why the setter checks IsLoaded first.

The limit is a count of tags, not of characters. Trimming by width would be the other obvious route, and a text element can do it by itself, but it cuts from the end of the line. The search text comes after the tags, so it would be the first thing to vanish, and the user would not learn how many tags are hidden. A count keeps the search text near and states what is missing. A negated tag counts as one entry like any other, since by then it is already one string in tagList.

Tests should pin FilterText and FullFilterText together. With the four tags, I would check limits of zero, minus one, two, three, four and ten, expecting a marker only for two and three. Then a tag filter plus the search word holiday, to show that the search entry survives in both texts; a search without tags, where the first entry must remain the search text; a rating alone, giving an empty FilterText and a null full text; and a scenes view after a tag filter, where both carry the scene text. A last case changes the limit on a loaded bar and lets the dispatcher run before reading the text.

@@ -47,6 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// The tag and search text with every tag listed, whatever MaxDisplayedTags is. The rating
+        /// and 3D parts are not included, and there is no leading separator, so the text can stand
+        /// alone in a tooltip. Null when there is no such text, so a bound tooltip stays closed.
+        /// </summary>
+        public string FullFilterText
+        {
+            get
+            {
+                return _fullFilterText;
+            }
+            private set
+            {
+                if (_fullFilterText != value)
+                {
+                    _fullFilterText = value;
+                    NotifyPropertyChanged("FullFilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of tags that FilterText spells out before it shows only a count of the
+        /// rest. Zero or less, the default, lists every tag.
+        /// </summary>
+        public int MaxDisplayedTags
+        {
+            get
+            {
+                return _maxDisplayedTags;
+            }
+            set
+            {
+                if (_maxDisplayedTags != value)
+                {
+                    _maxDisplayedTags = value;
+                    NotifyPropertyChanged("MaxDisplayedTags");
+                    // Before loading there may be no model yet, and OnLoaded builds the text
+                    // anyway.
+                    if (IsLoaded)
+                        QueueUpdateFromFilterState();
+                }
+            }
+        }
+
         public int RatingValue
         {
             get
@@ -141,6 +186,14 @@
         /// The filter state object has changed, delay to a batch UI update.
         /// </summary>
         private void OnFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueUpdateFromFilterState();
+        }
+
+        /// <summary>
+        /// Queue one update of the bar, unless one is already pending.
+        /// </summary>
+        private void QueueUpdateFromFilterState()
         {
             if (!_filterChangePending)
             {
@@ -214,6 +267,8 @@
                 if (masterFormat != null)
                 {
                     FilterText = String.Format(StringTranslator.GetString("FilterBarControl.filterByScenesString"), masterFormat.Record.DisplayName);
+                    // No tags are listed here, so the full text is the same.
+                    FullFilterText = FilterText;
                 }
 
                 UserRatingActive = false;
@@ -224,6 +279,8 @@
 
             filterByText.Visibility = Visibility.Visible;
             List<string> filterStrings = new List<string>();
+            // The tag entry with every tag listed. Stays null when there is no tag filter.
+            string fullTagsString = null;
             if (filter.HasNamedPatterns("tags:"))
             {
                 List<string> tagList = new List<string>();
@@ -249,7 +306,9 @@
                     }
                 }
 
-                filterStrings.Add(StringTranslator.GetString("FilterBarControl.filterByTagsString") + " " + String.Join(", ", tagList.ToArray()));
+                string tagsPrefix = StringTranslator.GetString("FilterBarControl.filterByTagsString") + " ";
+                filterStrings.Add(tagsPrefix + JoinDisplayedTags(tagList));
+                fullTagsString = tagsPrefix + String.Join(", ", tagList.ToArray());
             }
 
             if (!string.IsNullOrEmpty(filter.SearchPattern))
@@ -300,7 +359,30 @@
             // A separator is needed only when rating or 3D text precedes this text. With a rating,
             // 3D and a tag filter, the line reads rating, separator, 3D, separator, tags.
             FilterText = ((UserRatingActive || filter.IsS3DContent) && filterStrings.Count > 0) ? ";   " : "";
-            FilterText += String.Join(";   ", filterStrings.ToArray()); 
+            FilterText += String.Join(";   ", filterStrings.ToArray());
+
+            // The tag entry is always added first, so the complete one takes its place at index 0.
+            if (fullTagsString != null)
+            {
+                filterStrings[0] = fullTagsString;
+            }
+            FullFilterText = filterStrings.Count > 0 ? String.Join(";   ", filterStrings.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Join the tags for display, at most MaxDisplayedTags of them. Tags beyond the limit
+        /// are shown as a count, as in "cat, dog, ... (+2)", which needs no translation.
+        /// </summary>
+        /// <param name="tagList"></param>
+        private string JoinDisplayedTags(List<string> tagList)
+        {
+            if (_maxDisplayedTags <= 0 || tagList.Count <= _maxDisplayedTags)
+            {
+                return String.Join(", ", tagList.ToArray());
+            }
+
+            string displayedTags = String.Join(", ", tagList.Take(_maxDisplayedTags).ToArray());
+            return String.Format("{0}, ... (+{1})", displayedTags, tagList.Count - _maxDisplayedTags);
         }
 
         private void OnClearFiltersButtonClicked(object sender, RoutedEventArgs e)
@@ -364,6 +446,8 @@
 
         private bool _userRatingActive;
         private string _filterText;
+        private string _fullFilterText;
+        private int _maxDisplayedTags;
         private int _ratingValue;
 
         bool      _isOpen              = false;
